A machine number in MYZBPARK cannot be corrected today. Update changes only the Location text, so a mistyped number has to be deleted and entered again, with the Location retyped by hand.

Please make it possible to give an existing machine a different number in one step, keeping its Location. A number that another row already holds must be refused, and the caller must be able to tell that refusal apart from the case where the old number has no row. Asking for the number the machine already has should be harmless. Existing operations must keep behaving as they do.

The gap is stated in the comment above Update: only Location changes there, and CtrlNumber is the key and cannot be renumbered through that method. The header says the same from the other side, since Add, Update and Delete are each keyed by CtrlNumber. So the class can create a number, describe it and remove it, but it has no operation that changes it.

What remains for a caller is a Delete followed by an Add. That works only if the caller reads Location first and passes it back unchanged. It is also two separate statements: if the second one fails after the first has succeeded, the row and its text are gone. For what is usually a typing correction, that is a poor trade, and it puts the burden of keeping the text on every screen that offers the correction.

I want a separate method, Renumber, taking the old and the new number. I considered letting Update take a new number as well, but Update has a clear meaning now, and CCJiHaoBLL calls it with a number and a Location. A second form with one more integer would be easy to misread at the call site, where two numbers sit side by side with a text. A distinct name says what happens to the key, and the existing signature stays untouched.

The central choice is where to check that the new number is free. Calling Exists first and then updating would leave a gap between the two round trips. I put the condition in the update itself, so the row moves only when no row holds the new number. Two simultaneous calls aiming at the same target could probably still both pass that condition under ordinary isolation, and only a unique index on CtrlNumber would rule that out entirely. Whether the table has one still has to be checked, but the window is far smaller than with a separate query, and no locking hints are needed for a settings table.

A plain row count is not enough as a result, because zero would cover two different situations: the old number has no row, or the new one is in use. An operator needs different messages for these. So when nothing moved, I ask Exists about the old number. If it has a row, the target must have blocked the move, and the method returns a named value, NumberTaken. If it has none, the result is 0. That costs one extra query, and only when nothing was moved.

NumberTaken is negative so that it can never be mistaken for a count of rows. I avoid -1 because ADO.NET itself uses it when a command reports no row count, and the helper probably passes that figure through. With -2 the two cannot be confused. Callers that only care about success can test for a result above zero.

Take a table with number 5 at "North gate" and number 7 at "South gate". Today, turning 5 into 6 means Delete(5) and then Add(6, "North gate"), with the text supplied again. With the new method, Renumber(5, 6) returns 1 and the row now has number 6 with "North gate" still in place. Against the same starting table, Renumber(5, 7) moves nothing, finds that 5 has a row, and returns -2, while both rows stay as they were.

Two more inputs need care. Renumber(9, 7), where 9 has no row, returns 0 even though 7 is in use, because a missing source is the more useful thing to report. Renumber(5, 5) would trip over its own row in the condition, so equal numbers are handled first: the method returns what Exists gives, here 1, and writes nothing. For a number without a row the same path gives 0, which matches the meaning of 0 elsewhere in the method.

If the table holds duplicate rows for the old number, all of them move together and the result is their count. I think that is right, because this method has only the number to identify a row by, and picking one of them would be arbitrary. Only MYZBPARK is written. Other tables may well store machine numbers too, and whether those should follow is a decision for whoever offers this to users, so the method's comment states the limit plainly.

Several comments have to keep pace. The one on Update should point to the new method instead of leaving the reader with a dead end, and the header needs to mention it, since it no longer describes every writing method. The empty returns tag on Exists is worth filling in, because its count now also decides which outcome Renumber reports. Delete gets a short remark that Location goes with the row, as Delete plus Add is exactly the detour this replaces. CCJiHaoBLL will need a pass-through of its own before a form can use this; its present calls are unaffected.

Tests against a scratch table should pin down the successful move with Location preserved, the refusal with both rows unchanged, the missing source with both a free and a used target, and equal numbers for an existing and a missing row. A case with two rows sharing the old number should expect 2. It is also worth asserting that Update still leaves CtrlNumber alone, since that is the boundary between the two methods.

@@ -2,7 +2,8 @@
  * Reads and writes the MYZBPARK table, where each row pairs a CtrlNumber with a Location text.
  * Exists counts matching rows and GetCCJiHao lists every row ordered by CtrlNumber. Add, Update
  * and Delete each run one parameterized statement keyed by CtrlNumber through the SQLHelper
- * instance this object owns.
+ * instance this object owns. Renumber gives a row a new CtrlNumber and keeps its Location. It
+ * refuses a number that another row already holds, and asks Exists why when nothing was moved.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// </summary>
     public class CCJiHaoDAL
     {
+        /// <summary>
+        /// Returned by Renumber when the new number already has a row. It is not -1, because
+        /// ADO.NET uses -1 for a command that reports no row count.
+        /// </summary>
+        public const int NumberTaken = -2;
 
         /// <summary>
         /// Each DAL instance creates its own SQLHelper, and every method here goes through it.
@@ -30,7 +36,8 @@
         /// 判断机号是否存在
         /// </summary>
         /// <param name="CtrlNumber">机号</param>
-        /// <returns></returns>
+        /// <returns>Number of rows holding CtrlNumber, 0 when none does. Renumber relies on this
+        /// count to tell a missing row from a taken number.</returns>
         public int Exists(int CtrlNumber)
         {
             StringBuilder strSql = new StringBuilder();
@@ -73,8 +80,8 @@
         }
 
         /// <summary>
-        /// Only Location changes here. CtrlNumber is the key and cannot be renumbered through this
-        /// method, and a number with no row updates nothing.
+        /// Only Location changes here. CtrlNumber is the key and stays as it is; call Renumber to
+        /// change it. A number with no row updates nothing.
         /// </summary>
         public int Update(Int32 jihao, string Location)
         {
@@ -90,6 +97,10 @@
             return dbsql.ExecuteSql(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Removes the row together with its Location text. To correct only the number, call
+        /// Renumber instead of Delete and Add, so that Location is kept.
+        /// </summary>
         public int Delete(Int32 CtrlNumber)
         {
             StringBuilder strSql = new StringBuilder();
@@ -102,5 +113,42 @@
             int sum = dbsql.ExecuteSql(strSql.ToString(), parameters);
             return sum;
         }
+
+        /// <summary>
+        /// Moves a row to a new CtrlNumber in one statement and leaves its Location as it is. If
+        /// duplicate rows hold the old number, they all move together. Only MYZBPARK is written;
+        /// a machine number stored in any other table stays as it was.
+        /// </summary>
+        /// <param name="jihao">原机号</param>
+        /// <param name="newJihao">新机号</param>
+        /// <returns>Rows moved, 0 when jihao has no row, NumberTaken when newJihao is in use</returns>
+        public int Renumber(Int32 jihao, Int32 newJihao)
+        {
+            // A row always holds its own number, so the statement below would refuse this case.
+            if (newJihao == jihao)
+            {
+                return Exists(jihao);
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update MYZBPARK set ");
+            strSql.Append("CtrlNumber=@NewCtrlNumber");
+            strSql.Append(" where CtrlNumber=@CtrlNumber ");
+            strSql.Append(" and not exists (select 1 from MYZBPARK where CtrlNumber=@NewCtrlNumber)");
+            SqlParameter[] parameters = {
+					new SqlParameter("@NewCtrlNumber", SqlDbType.Int,4),
+					new SqlParameter("@CtrlNumber", SqlDbType.Int,4)};
+            parameters[0].Value = newJihao;
+            parameters[1].Value = jihao;
+
+            int moved = dbsql.ExecuteSql(strSql.ToString(), parameters);
+            if (moved != 0)
+            {
+                return moved;
+            }
+
+            // Nothing moved. If the old number has a row, the new number must have been taken.
+            return Exists(jihao) > 0 ? NumberTaken : 0;
+        }
     }
 }
